When the configuration file lacks the Connection-Default-DBMS entry, the procedure quietly answers sqlserver with no error, so a broken installation looks like a valid SQL Server one. A web.config without appSettings is also reported as missing a "Default" tag, which that file never needs. A missing entry should stop the run with its own error description and no engine name, and a missing section should be reported under the name actually searched for. The configuration file should be closed on those failures too. Entries that are present, including unknown engines, must give the same result as today.

The job here is to say which database engine the application is configured for, and the answer has two parts: a normalized engine name and an error description. The present code confuses two situations that a caller needs to tell apart. One is an entry that holds a value nobody recognises, where sqlserver is the documented default. The other is a file with no Connection-Default-DBMS entry at all, where nothing has been configured and there is nothing to fall back from.

The cause is in how the search loop ends. It steps through nodes until the key attribute equals Connection-Default-DBMS, but it also breaks when it reaches another node carrying the section's name, or the end of the file. After the loop the code reads the value attribute from whichever node it stopped on, without asking why it stopped. The comment there admits as much: unless the value names a known engine, the mapping falls to its default. So a failed search passes for a successful one.

Take a web.config whose appSettings holds a single entry with key Theme and value Blank. Under the present lines, the reader reaches appSettings, steps past Theme, and breaks on the closing appSettings tag. That tag has no value attribute, so AV8DataBase is probably the empty string, and the run goes on to the mapping. The caller gets sqlserver and an empty description, although the file never mentions an engine. With the new lines, the same stop at the closing tag fills AV10ErrorDsc with a message that names the missing key and the appSettings section, and the run ends before the mapping.

The second fault is in the wording. The branch for web.config looks for appSettings, yet when it does not find it, it says that the tag "Default" was not found. That text belongs to the other branch, which really does search for Default in client.exe.config. Somebody who follows the message would add a Default section to web.config and see no improvement. With the new lines, a web.config without appSettings yields the same sentence with "appSettings" in the quotes, and a client.exe.config without Default keeps its text character for character.

Both faults come from the same shape: two branches with the same statements, differing only in the section name. The wrong message is what a copied block produces when one literal is not adapted. I could correct the literal and add a missing-key check to each branch, but that would leave two loops to keep in step, and the next rule would again have to be written twice. I prefer one search that takes the section name from a single place.

That single place is where the file is chosen. The code already decides there between web.config and client.exe.config and records the decision in AV13isWebConfig, only to translate the flag into a section name later. I let the choice record the section itself, in AV14Section: appSettings to begin with, Default when web.config does not exist. The flag then has no purpose, and as a private field used only for this decision it can go. The order of preference is untouched, so web.config still wins when both files exist.

The search itself moves into a private method, ReadDefaultDBMS, which ends in one of three ways. The section is missing and a description is set; the key is missing and a different description is set; or the key is found and AV8DataBase receives the lowercased value. The value is now read only after the loop has ended on a matching key, and that is the real repair. The break condition is the old one turned around: stop when the name equals the section or the reader is at end of file.

I keep errors travelling through AV10ErrorDsc, because that is how this procedure already reports them, and an exception would be a new kind of failure for its callers. ExecutePrivate clears that field as its first statement, so a non-empty description after the search can only come from the search itself. One check is therefore enough to decide whether to call cleanup and return, and I need no separate success flag.

Closing the reader fits the same structure. Today the section-missing branches call cleanup and return without reaching AV12XMLReader.Close, which only the successful path gets to. With the search in its own method, Close can come straight after it and before the error check, so a found key, a missing key and a missing section all pass through it. I do not add handling for exceptions thrown by the reader, since the present code has none and the task does not depend on it.

The fallback for unknown values deserves care, because it would be easy to tighten too much. An entry with the value db2 still reaches the mapping and still gives sqlserver, as the header describes. An entry whose key is present but whose value is empty also counts as found, and keeps going to the mapping as it does now. I considered treating an empty value as missing, but somebody did write that entry, and changing its result goes beyond what is wanted.

A self-closing section is a less obvious case. The first Read after the section is found then leaves it straight away, and the loop goes on through the rest of the file, because there is no closing tag to stop it. If nothing matches, the end-of-file condition now produces the missing-key description where before the value was read at the end of the file. If a later section happened to hold the same key, it would be accepted, exactly as it is at present. I leave that alone, since narrowing the scan would be a separate decision.

The public face does not move. I know that one caller constructs the class with its own context and calls execute with two out arguments, for the engine and for the description; that call compiles as before. What changes for it is the outcome on a file without the key: it now receives a description, and an engine name that is probably empty because the run stops before the mapping assigns one. Whether it looks at the description before it uses the name still has to be checked.

A test should pin the difference between missing and unknown. A web.config without the key must give a description naming Connection-Default-DBMS and appSettings, and no engine. The same entry with db2 must give sqlserver and no description, and Oracle7 must still be lowercased to oracle7 before it is matched. The first two together are what keep a later change from merging the cases again.

The tests should also cover client.exe.config with web.config absent, because both files now depend on the same search. There I would check a found key inside Default, a missing key whose message says Default, and a missing section whose text is identical to the present one. A web.config without appSettings should name appSettings. It is also worth checking that the file can be opened exclusively after each failure, as that shows the reader has let go of it. The header comment needs one more sentence, so that it states which gaps lead to an error and not to the default.

@@ -4,7 +4,7 @@
  * client.exe.config. It then scans the XML for the entry whose key is Connection-Default-DBMS,
  * inside appSettings for web.config and inside Default for client.exe.config. The value is
  * lowercased and mapped to sqlserver, oracle, mysql, postgresql or informix, with sqlserver for
- * any unknown value.
+ * any unknown value. A missing file, section or key gives an error description instead.
  */
 using GeneXus.Application;
 using GeneXus.Data;
@@ -69,18 +69,17 @@
         protected override void ExecutePrivate()
         {
             AV10ErrorDsc = "";
-            AV13isWebConfig = false;
-            // web.config wins when both files exist, and the flag set here decides which section
-            // is searched below.
+            // web.config wins when both files exist, and the section searched below follows the
+            // file chosen here.
             AV11File.Source = "web.config";
+            AV14Section = "appSettings";
 
-            if (AV11File.Exists())
+            if (!(AV11File.Exists()))
             {
-                AV13isWebConfig = true;
-            }
-            else
-            {
+                // client.exe.config keeps the same key inside a Default section instead of
+                // appSettings.
                 AV11File.Source = "client.exe.config";
+                AV14Section = "Default";
             }
             // The source is client.exe.config by this point whenever web.config is missing, so
             // this error means neither file exists.
@@ -92,65 +91,14 @@
             }
 
             AV12XMLReader.Open(AV11File.GetAbsoluteName());
-            if (AV13isWebConfig)
+            ReadDefaultDBMS();
+            // Closed before the error check, so a failed search releases the file as well.
+            AV12XMLReader.Close();
+            if (StringUtil.StrCmp(AV10ErrorDsc, "") != 0)
             {
-                // Moves the reader forward toward the appSettings node; the name check below
-                // confirms it got there.
-                AV12XMLReader.ReadType(1, "appSettings");
-
-
-                if (StringUtil.StrCmp(AV12XMLReader.Name, "appSettings") == 0)
-                {
-                    AV12XMLReader.Read();
-                    // Steps node by node until the key attribute matches. The loop leaves early at
-                    // end of file or when the reader reaches another node named appSettings, such
-                    // as its end tag.
-                    while (StringUtil.StrCmp(AV12XMLReader.GetAttributeByName("key"), "Connection-Default-DBMS") != 0)
-                    {
-                        if (!((StringUtil.StrCmp(AV12XMLReader.Name, "appSettings") != 0) && (!AV12XMLReader.EOF)))
-                            break;
-                        AV12XMLReader.Read();
-                    }
-                    // The value is read from whichever node the loop stopped on. Unless that value
-                    // names a known engine, the mapping below falls to its default.
-                    AV8DataBase = StringUtil.Lower(AV12XMLReader.GetAttributeByName("value"));
-
-                }
-                else
-                {
-                    AV10ErrorDsc = "Tag \"Default\" no fue encontrada desde el archivo de configuración de la base de datos.";
-                    cleanup();
-                    return;
-                }
+                cleanup();
+                return;
             }
-            else
-            {
-                // client.exe.config keeps the same key inside a Default section instead of
-                // appSettings.
-                AV12XMLReader.ReadType(1, "Default");
-
-
-                if (StringUtil.StrCmp(AV12XMLReader.Name, "Default") == 0)
-                {
-                    AV12XMLReader.Read();
-                    while (StringUtil.StrCmp(AV12XMLReader.GetAttributeByName("key"), "Connection-Default-DBMS") != 0)
-                    {
-                        if (!((StringUtil.StrCmp(AV12XMLReader.Name, "Default") != 0) && (!AV12XMLReader.EOF)))
-                            break;
-                        AV12XMLReader.Read();
-                    }
-                    AV8DataBase = StringUtil.Lower(AV12XMLReader.GetAttributeByName("value"));
-
-                }
-                else
-                {
-                    AV10ErrorDsc = "Tag \"Default\" no fue encontrada desde el archivo de configuración de la base de datos.";
-                    cleanup();
-                    return;
-                }
-            }
-
-            AV12XMLReader.Close();
 
             AV9DBMS = "";
             // Matching is exact on the lowercased value, so "Oracle7" becomes "oracle7" and maps
@@ -184,6 +132,36 @@
             cleanup();
         }
 
+        /// <summary>
+        /// Reads the configured engine from the section AV14Section into AV8DataBase, or sets
+        /// AV10ErrorDsc when the section or the key is missing.
+        /// </summary>
+        private void ReadDefaultDBMS()
+        {
+            // Moves the reader forward toward the section node; the name check below confirms it
+            // got there.
+            AV12XMLReader.ReadType(1, AV14Section);
+            if (StringUtil.StrCmp(AV12XMLReader.Name, AV14Section) != 0)
+            {
+                AV10ErrorDsc = "Tag \"" + AV14Section + "\" no fue encontrada desde el archivo de configuración de la base de datos.";
+                return;
+            }
+
+            AV12XMLReader.Read();
+            // Steps node by node until the key attribute matches. Reaching end of file or another
+            // node named like the section, such as its end tag, means the key is missing.
+            while (StringUtil.StrCmp(AV12XMLReader.GetAttributeByName("key"), "Connection-Default-DBMS") != 0)
+            {
+                if ((StringUtil.StrCmp(AV12XMLReader.Name, AV14Section) == 0) || AV12XMLReader.EOF)
+                {
+                    AV10ErrorDsc = "Clave \"Connection-Default-DBMS\" no fue encontrada en el tag \"" + AV14Section + "\" del archivo de configuración de la base de datos.";
+                    return;
+                }
+                AV12XMLReader.Read();
+            }
+            AV8DataBase = StringUtil.Lower(AV12XMLReader.GetAttributeByName("value"));
+        }
+
         public override void cleanup()
         {
             CloseCursors();
@@ -203,9 +181,10 @@
             AV11File = new GxFile(context.GetPhysicalPath());
             AV12XMLReader = new GXXMLReader(context.GetPhysicalPath());
             AV8DataBase = "";
+            AV14Section = "";
         }
 
-        private bool AV13isWebConfig;
+        private string AV14Section;
         private string AV9DBMS;
         private string AV10ErrorDsc;
         private string AV8DataBase;
